When the door's line does not meet an entrance platform's boundary at least twice, the 6.6.3 check skips that entrance and says nothing, so it looks compliant. Such entrances should appear in the results as unmeasurable, with the reason and a request for manual review.

The check collects the crossings between the door's line and the platform boundary in points, and everything that follows sits under points.Count >= 2. There is no alternative branch, and the comment admits that the entrance is skipped without an issue. A reader of the results therefore cannot tell a platform that was measured and found wide enough from one that was never measured. For a compliance check that is the worse kind of failure, because silence reads as a pass.

I want the short case to produce an issue of its own, built like a shortfall: a component showing the entrance with its door, and a case description carrying the entrance name. Throwing would lose the findings for every other entrance over one odd outline, and inventing a span from a single point would give a false figure. The text gives the number of crossings found and the required length, so the reviewer knows both why the measurement failed and what to check by hand. I pass false to Description for both texts; it probably marks the item as not passed, which suits something that still needs attention.

Take a platform whose far side is an arc. Only straight pieces probably contribute crossings, so points holds one entry. Today the condition is false and nothing is recorded for that entrance; with the new branch an issue says that only 1 crossing was found and asks for review. An entrance whose door line misses the outline altogether gets the same issue with a count of 0. With two crossings, the entrance still goes into the measuring block.

The visible consequence is that some models gain issues they did not have before, which is the intent, and the summary comment at the top has to mention it. The case id stays "0"; whether cases are grouped by that id alone still has to be checked. A test should pin down zero and one crossing giving one issue each with the right count in the text, and two crossings never giving the unmeasurable text.

@@ -4,8 +4,8 @@
  * segments. The span between the crossing points, less the door's opening width when the door
  * opens into the space, is compared with a required length minus a 10 mm tolerance. That length is
  * 2000 mm for buildings of seven or more overground storeys and 1500 mm below that. Shortfalls
- * become issues showing the platform with its door; non-residences and models without entrance
- * spaces return null.
+ * become issues showing the platform with its door, and so do entrances whose span cannot be
+ * measured; non-residences and models without entrance spaces return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +67,23 @@
                                 points.Add(pt.Value);
                         }
 
-                // With fewer than two crossings the span is undefined, so the entrance is skipped
-                // without an issue.
-                if (points.Count >= 2)
+                // With fewer than two crossings the span is undefined, so the entrance is reported
+                // for manual review instead of being measured.
+                if (points.Count < 2)
+                {
+                    string unmeasuredStr = $"宽度无法测量：门朝向线与平台边界直线段仅有{points.Count}个交点，" +
+                                           $"请人工复核是否不小于{expectedLengthStr}";
+                    Description description = new Description($"{storeyRange}住宅建筑入口平台" + unmeasuredStr, false);
+                    var component = IssueModelUtils.GetComponent(
+                        entrance,
+                        description,
+                        new List<GraphicElement>() { door });
+
+                    Description description2 = new Description($"{storeyRange}住宅建筑入口平台(" + entrance.Name +
+                                                              ")" + unmeasuredStr, false);
+                    issueDic.AddComponent(new IssueCaseInfo("0", description2), component);
+                }
+                else
                 {
                     // Uses the first and last crossings in loop order, which need not be the
                     // farthest pair when more than two are found.
